Saving a screenshot into the gallery folder breaks when the target name is already taken. The time-stamp uses a 12-hour clock and the counter starts again at zero on every launch, so the move into DCIM/Camera can throw. The Update pass also sends a media-scan broadcast every frame while it waits, and it cannot repeat once LOLO.jpg exists. Saves should always succeed, and each file should be scanned once.

The coroutine builds a name from DateTime.Now.ToString("yyyyMMdd_hhmmss"), "Lolo", filecounter and the extension. It waits for Unity to write the file under persistentDataPath, then calls File.Move into the DCIM/Camera folder. File.Move throws when the destination already exists. The comment says filecounter prevents that, but the counter is an instance field that starts at 0 on every run. The "hh" specifier is a 12-hour clock. So a shot at 01:15:07 in the morning and another at 13:15:07 after a restart both become "20240310_011507Lolo0.jpg". The second move throws, the coroutine stops, and the counter never advances. A stale capture left in persistentDataPath under the chosen name causes a different fault: the wait loop sees it at once and moves the old file. Then Unity's real capture lands in persistentDataPath and stays there.

Update has a related fault. While creatingFile is set, the intent and the MEDIA_SCANNER_SCAN_FILE broadcast are built on every frame, whether or not origin exists yet. It asks the scanner to index a file that is not there, frame after frame. Once the file appears, File.Move to the fixed name LOLO.jpg throws if an earlier pass already left one there. creatingFile then stays true and the same throw repeats on every frame.

For Update I want to return early until origin exists, then move, clear the flag and broadcast exactly once. The name is fixed by design, so the sensible meaning of a repeat is to replace the previous LOLO.jpg. I delete an existing destination before the move rather than invent a new naming scheme for this path. The comment above the block claims the broadcast runs every frame, so it has to be rewritten to match.

For the coroutine, switching to "HH" removes the morning/afternoon clash, but it cannot cover restarts within the same second or leftover files. So I take the time-stamp once and loop. I build the name from it and filecounter, and advance filecounter while the name exists in either persistentDataPath or the Camera folder. Checking persistentDataPath as well means the wait loop can only ever see the new capture. I considered deleting a clashing destination here too, but that would destroy a user's earlier photo, which is worse than a different counter value. The directory is created after the search. File.Exists simply returns false for a missing folder, so the order is safe. The later comment about File.Move and the counter stays true.

One change callers will notice is that afternoon names now carry hours 12 to 23, for example "20240310_131507Lolo0.jpg" instead of "20240310_011507Lolo0.jpg". The counter can also skip values when names are taken. A test should pre-create the Camera file for counter 0 and check that the shot lands under counter 1 without an exception. It should also confirm that Update sends no broadcast before origin exists and that it replaces an existing LOLO.jpg.

@@ -33,8 +33,8 @@
     
 	void Update()
 	{
-		// The scan broadcast runs on every frame that creatingFile is true, and the flag clears
-		// only after a move succeeds, so the pass repeats until origin appears.
+		// Until origin appears the pass only waits; the move and the scan broadcast happen once,
+		// on the frame the file is found, and that clears creatingFile.
 		if (creatingFile)
 		{
 			string origin = Path.Combine(Application.persistentDataPath,fileName);
@@ -45,11 +45,18 @@
 			{
 				Directory.CreateDirectory(myFolderLocation);
 			}
-			if (File.Exists(origin))
+			if (!File.Exists(origin))
 			{
-				File.Move(origin, destination);
-				creatingFile = false;
+				return;
 			}
+			// The fixed name is reused on every pass, so the previous copy in the gallery folder
+			// is replaced; File.Move would otherwise throw and leave creatingFile set.
+			if (File.Exists(destination))
+			{
+				File.Delete(destination);
+			}
+			File.Move(origin, destination);
+			creatingFile = false;
 			AndroidJavaClass classPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 			AndroidJavaObject objActivity = classPlayer.GetStatic<AndroidJavaObject>("currentActivity");
 			AndroidJavaClass classUri = new AndroidJavaClass("android.net.Uri");
@@ -76,13 +83,24 @@
 	{
 		yield return new WaitForEndOfFrame();
 		
-		// Lolo sits between the time-stamp and filecounter, and the counter keeps names from the
-		// same second distinct.
-		myFilename =DateTime.Now.ToString("yyyyMMdd_hhmmss")+"Lolo"+ filecounter.ToString()+ (format == Format.PNG ? ".png" : ".jpg");
-
-		string myDefaultLocation = Application.persistentDataPath + "/" + myFilename;
+		// Lolo sits between the time-stamp and filecounter. The time-stamp uses the 24-hour clock so
+		// morning and afternoon shots differ, and the counter advances past any name that is already
+		// taken in either folder, since it restarts at zero with every run of the app.
 		string myFolderLocation = Application.persistentDataPath+"/../../../../DCIM/Camera/";
-		string myScreenshotLocation = myFolderLocation + myFilename;
+		string myTimeStamp = DateTime.Now.ToString("yyyyMMdd_HHmmss");
+		string myDefaultLocation;
+		string myScreenshotLocation;
+		while (true)
+		{
+			myFilename =myTimeStamp+"Lolo"+ filecounter.ToString()+ (format == Format.PNG ? ".png" : ".jpg");
+			myDefaultLocation = Application.persistentDataPath + "/" + myFilename;
+			myScreenshotLocation = myFolderLocation + myFilename;
+			if (!File.Exists(myDefaultLocation) && !File.Exists(myScreenshotLocation))
+			{
+				break;
+			}
+			filecounter++;
+		}
 		if (!Directory.Exists (myFolderLocation))
 		{
 			Directory.CreateDirectory(myFolderLocation);
